LastFrameWasNew becomes true when only the mouse pointer moved, so the VFR clock encodes repeated pictures. RecentFps counts those updates too, and keeps its last value when the desktop stops changing. Once a duplication has delivered a presented image, only a changed desktop image should count as a new frame. RecentFps should cover roughly the last second, fall to zero on a still desktop, and start clean on each TryStart. Callers also need the desktop's own update rate, and the total of updates merged between captures since TryStart. An exception thrown by the UseLatest callback should reach the caller immediately, without a second invocation or a recreated duplication.

The documentation of LastFrameWasNew sets a clear contract: it tells the VFR clock when to skip the encode, because the staging texture is reused and encoding old content again duplicates a picture in the video. The present code breaks that contract in one common case. Every successful AcquireNextFrame leads to a copy, and every copy sets LastFrameWasNew to true, but the call passes `out _` for the frame information and so discards the one value that says whether the image changed.

Desktop Duplication also returns a frame when only the pointer moved or changed shape. In that case LastPresentTime is zero, and the desktop image is the same as before. While the player moves the mouse over a still scene, ticks that carry nothing new are therefore reported as new. The same copies feed `_newFrames`, so RecentFps is inflated by mouse movement as well.

RecentFps has a second fault, which lies in where it is computed. The window closes only inside the block that runs after a copy. If the desktop goes still, AcquireNextFrame times out, the block is never reached, and the property keeps its last value. A value of 60 stays at 60 for as long as nothing changes, although the real rate is zero.

The smoothing makes the recovery misleading too. Suppose RecentFps is 60 and the next copy arrives ten seconds after the window opened. The instant value is 1 * 1000 / 10000, which is 0 in integer arithmetic, and the smoothed result is 36. Neither 60 during the pause nor 36 after it describes what happened.

For the first fault, I keep the frame information and test LastPresentTime. If it is zero and the current duplication has already delivered a presented image, the method returns before querying the texture, and LastFrameWasNew stays false for that tick. The staging still holds the right image, so drawing it again is correct. The return sits inside the inner `try`, so its `finally` still runs. The acquired frame is presumably released there, and that is worth confirming, because a pointer-only frame has to be released like any other.

A freshly created duplication needs an exception to this rule. Its first acquired frame may carry a zero LastPresentTime, and skipping it could leave nothing to draw at the start, or leave an outdated image after access was lost. I therefore track whether the duplication is still waiting for its first presented image, and I copy everything until that image arrives, as happens today. LastFrameWasNew stays true for those early copies, but they do not enter the rates.

For the rate, I considered keeping the 500 ms windows with the 60/40 smoothing and merely closing them on idle ticks. That does not reach zero: with empty windows the value shrinks to 1, and then 1 * 0.6 rounds back to 1 for good. A special case for empty windows would fix that, but the smoothing would still mix old rates into new ones. A sliding window over the last second is simpler to reason about, because old entries expire and the count falls to zero without any special case.

The window keeps one entry per counted frame, with the copy time from Environment.TickCount64 and the number of desktop updates that the frame represents. The first counted frame only opens the measurement, as the first copy does now, and nothing is reported until 500 ms have passed. With 30 more frames by the 500 ms mark the result is 30 * 1000 / 500, which is 60, the same as the present arithmetic gives for that input. After the first second the divisor stays at 1000 ms, and an entry is dropped once it is 1000 ms old.

The rates have to be recalculated on every UseLatest call, not only after a copy. Today the method has several exits that each call DrawStaging, so a recalculation would have to be repeated at each of them. I prefer to move the acquisition into its own method with plain returns, so that UseLatest tries to acquire, refreshes the rates and then draws once. The callback then sees up-to-date values of LastFrameWasNew and RecentFps.

This restructuring also removes a trap. On a timeout, DrawStaging is currently called inside the outer `try`, so an exception from the callback is caught, sets `_needsRecreate`, and is followed by a second DrawStaging call. The capture is then recreated for a fault that has nothing to do with it, and a recreated duplication copies its first frame unconditionally, which would produce another false new frame. With the drawing outside the `try`, the callback runs once and its exception goes straight to the caller. A caller that happened to benefit from the hidden second attempt will notice this, so it belongs in the stated behaviour.

Since the frame information is now available, AccumulatedFrames answers a question that RecentFps alone cannot. A RecentFps of 30 may mean that the game runs at 30, or that UseLatest is called 30 times per second while the desktop updates at 60. In the second case each frame typically reports 2 accumulated updates, so DesktopFps reads about 60 and MergedUpdates grows by about 30 per second. In the first case both rates read about 30 and the total stays still. The accumulated count of the first presented image after a creation is ignored, because it may cover time before this duplication existed.

TryStart clears the window, both rates and the merged total. At present `_newFrames`, `_lastLogTicks` and RecentFps survive a restart, so the first value of a new run is blended with the previous run. Recreation after lost access does not clear anything, because it belongs to the same run and the gap should lower the rate. Stop does not touch the values either, so a final log line can still read them.

The remaining effects on callers are limited. The signatures of UseLatest, TryStart, LastFrameWasNew and RecentFps do not change, and both new figures are read-only additions. RecentFps will move a little more from one reading to the next, because it is no longer smoothed, and a desktop that updates less than once per second will alternate between 0 and 1. Both rates fall only while UseLatest keeps being called, which is probably true of a running recording.

Tests of the window arithmetic do not need a GPU if the time is passed in. They should pin down 0 before 500 ms, 60 for 30 frames after the opening one at 500 ms, 0 once the last entry is 1000 ms old, and 0 after a reset. The capture path needs a manual check on a real monitor: moving the mouse over a still desktop should leave LastFrameWasNew false and let RecentFps drop to 0, while an alt-tab out of exclusive fullscreen should still bring a fresh image. A callback that throws on a tick without a new frame should be invoked exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Numerics;
 using Vortice.Direct3D11;
 using Vortice.DXGI;
@@ -9,6 +10,7 @@
     /// Captura de tela coerente com o RPT (que usa GDI BitBlt): desktop COMPLETO do monitor
     /// do jogo, via DXGI Desktop Duplication. Recomeça a duplicação se o DWM invalidar o
     /// acesso (alt-tab de fullscreen exclusivo). Copia para uma textura Default dedicada.
+    /// Atualizações só do ponteiro não contam como frame: a imagem do desktop é a mesma.
     /// </summary>
     public sealed class DesktopDuplicationSource : IDisposable
     {
@@ -31,19 +33,27 @@
         private bool _needsRecreate;
         private bool _disposed;
 
-        // Contador próprio do ritmo REAL da duplicação (frames copiados por segundo).
+        private bool _awaitingImage; // duplicação recém-criada, ainda sem imagem apresentada
+
+        // Medidor próprio do ritmo REAL da duplicação (frames copiados por segundo).
         // Independente do "FPS Saída" do footer, que reflete cadência de chamadas [Rec].
-        private long _newFrames;
-        private long _lastLogTicks;
+        private readonly RateWindow _rate = new();
 
         public bool IsRunning => _dup != null && !_disposed;
         /// <summary>Frames REALMENTE novos copiados para o staging na atualização mais
         /// recente (exposto para o relógio VFR pular o encode quando false).
         /// Importante: o staging é reusado, então após um tick sem novo frame conteúdo
-        /// antigo continua lá; drenar isso duplicaria o mesmo quadro no vídeo.</summary>
+        /// antigo continua lá; drenar isso duplicaria o mesmo quadro no vídeo. Mover só o
+        /// ponteiro também não conta como frame novo.</summary>
         public bool LastFrameWasNew { get; private set; }
-        /// <summary>Ritmo real observado da Desktop Duplication (frames/s reais), para o log [Comp].</summary>
+        /// <summary>Ritmo real observado da Desktop Duplication (frames/s reais), para o log [Comp].
+        /// Cobre cerca de 1 s e cai a zero quando o desktop para de mudar.</summary>
         public int RecentFps { get; private set; }
+        /// <summary>Ritmo do próprio desktop (atualizações/s), inclusive as fundidas entre duas
+        /// capturas. Acima de <see cref="RecentFps"/>, é a captura que não acompanha.</summary>
+        public int DesktopFps { get; private set; }
+        /// <summary>Total de atualizações do desktop fundidas em outro frame desde o TryStart.</summary>
+        public long MergedUpdates { get; private set; }
 
         public bool TryStart(ID3D11Device device, ID3D11DeviceContext context, IntPtr hmon)
         {
@@ -53,6 +63,7 @@
             _device = device;
             _context = context;
             _hmon = hmon;
+            ResetRates();
             return TryCreateDuplication();
         }
 
@@ -86,6 +97,7 @@
                 try { _dup = output1.DuplicateOutput(_device); }
                 finally { output1.Dispose(); }
                 _needsRecreate = false;
+                _awaitingImage = true;
                 return _dup != null;
             }
             catch { return false; }
@@ -110,24 +122,41 @@
                 TryCreateDuplication();
             }
 
-            if (_dup == null) return DrawStaging(use);
+            AcquireLatest();
+            RefreshRates(Environment.TickCount64);
+            // Drawn outside the acquire's try: a failing callback is not a lost duplication.
+            return DrawStaging(use);
+        }
+
+        /// <summary>
+        /// Copia para o staging a imagem mais recente do desktop, se ela mudou. Sem imagem nova,
+        /// o staging fica como está e LastFrameWasNew continua false.
+        /// </summary>
+        private void AcquireLatest()
+        {
+            if (_dup == null || _context == null) return;
 
             try
             {
                 // Timeout 0 means this never waits; with no new frame it falls back to the
                 // previous staging content.
-                var ar = _dup.AcquireNextFrame(0, out _, out IDXGIResource? resource);
+                var ar = _dup.AcquireNextFrame(0, out var info, out IDXGIResource? resource);
                 if (ar.Code == DXGI_ERROR_WAIT_TIMEOUT)
-                    return DrawStaging(use);
+                    return;
                 if (ar.Failure || resource == null)
                 {
                     if (ar.Code == DXGI_ERROR_ACCESS_LOST) _needsRecreate = true;
                     resource?.Dispose();
-                    return DrawStaging(use);
+                    return;
                 }
 
                 try
                 {
+                    // LastPresentTime is zero when only the pointer changed. A new duplication
+                    // copies everything until its first presented image arrives.
+                    bool presented = info.LastPresentTime != 0;
+                    if (!presented && !_awaitingImage) return;
+
                     using var acquiredTex = resource.QueryInterface<ID3D11Texture2D>();
                     EnsureStaging(acquiredTex);
                     if (_staging != null)
@@ -137,25 +166,14 @@
                         _context.CopyResource(_staging, acquiredTex);
                         _hasFrame = true;
                         LastFrameWasNew = true;
-                        // The rate is measured over windows of at least 500 ms; the first copy
-                        // only sets the window start.
-                        _newFrames++;
-                        long now = Environment.TickCount64;
-                        if (_lastLogTicks == 0)
+                        if (presented)
                         {
-                            _lastLogTicks = now;
-                            _newFrames = 0;
-                        }
-                        else if (now - _lastLogTicks >= 500)
-                        {
-                            // Example: 30 frames in 500 ms gives 60 fps.
-                            int instant = (int)(_newFrames * 1000 / Math.Max(1, now - _lastLogTicks));
-                            // Smoothed as 60% old plus 40% new: old 60 and instant 30 give 48.
-                            RecentFps = RecentFps <= 0
-                                ? instant
-                                : (int)Math.Round(RecentFps * 0.6 + instant * 0.4);
-                            _newFrames = 0;
-                            _lastLogTicks = now;
+                            // The first image may accumulate updates from before this
+                            // duplication existed, so it counts as a single one.
+                            int updates = _awaitingImage ? 1 : Math.Max(1, (int)info.AccumulatedFrames);
+                            MergedUpdates += updates - 1;
+                            _rate.Add(Environment.TickCount64, updates);
+                            _awaitingImage = false;
                         }
                     }
                 }
@@ -173,8 +191,25 @@
                 // next call.
                 _needsRecreate = true;
             }
-
-            return DrawStaging(use);
+        }
+
+        /// <summary>
+        /// Recalcula os ritmos em todo UseLatest, com ou sem frame novo: é isso que os faz cair
+        /// quando o desktop para.
+        /// </summary>
+        private void RefreshRates(long now)
+        {
+            _rate.Trim(now);
+            RecentFps = _rate.FramesPerSecond(now);
+            DesktopFps = _rate.UpdatesPerSecond(now);
+        }
+
+        private void ResetRates()
+        {
+            _rate.Reset();
+            RecentFps = 0;
+            DesktopFps = 0;
+            MergedUpdates = 0;
         }
 
         private bool DrawStaging(Action<ID3D11Texture2D, int, int> use)
@@ -230,5 +265,58 @@
             _device = null; // NÃO possui — gravação descarta
             _context = null;
         }
+
+        /// <summary>
+        /// Janela deslizante de até 1 s. Cada entrada é um frame copiado, com o instante da
+        /// cópia (ms) e quantas atualizações do desktop ele reúne.
+        /// </summary>
+        private sealed class RateWindow
+        {
+            private const long WindowMs = 1000;
+            private const long MinSpanMs = 500; // menos que isso é amostra curta demais
+
+            private readonly Queue<(long Ticks, int Updates)> _entries = new();
+            private long _updates; // soma de Updates das entradas na janela
+            private long _startTicks;
+            private bool _started;
+
+            public void Add(long now, int updates)
+            {
+                // The first frame only opens the measurement; it has no interval before it.
+                if (!_started)
+                {
+                    _started = true;
+                    _startTicks = now;
+                    return;
+                }
+                _entries.Enqueue((now, updates));
+                _updates += updates;
+            }
+
+            public void Trim(long now)
+            {
+                while (_entries.Count > 0 && now - _entries.Peek().Ticks >= WindowMs)
+                    _updates -= _entries.Dequeue().Updates;
+            }
+
+            public int FramesPerSecond(long now) => PerSecond(_entries.Count, now);
+
+            public int UpdatesPerSecond(long now) => PerSecond(_updates, now);
+
+            public void Reset()
+            {
+                _entries.Clear();
+                _updates = 0;
+                _started = false;
+            }
+
+            private int PerSecond(long count, long now)
+            {
+                if (!_started) return 0;
+                // Example: 30 frames in 500 ms gives 60 fps.
+                long span = Math.Min(WindowMs, now - _startTicks);
+                return span < MinSpanMs ? 0 : (int)Math.Round(count * 1000.0 / span);
+            }
+        }
     }
 }
